Sorting a folder's children by name treats digits like any other characters. A folder with "Face 1", "Face 2" and "Face 10" comes back as "Face 1", "Face 10", "Face 2", so numbered items are hard to find once there are ten or more.

Numbers inside names should sort by value, in both directions and for every caller of the static sort. Each unbroken run of the digits 0 to 9 counts as a separate whole number, so "0.5" will come before "0.25". Names without digits must keep their present order, and names that differ only in leading zeros must still sort predictably.

The order of the children is decided entirely by `NodeNameComparer`. Its `Compare(Node, Node)` calls `a.Text.CompareTo(b.Text)` for ascending and swaps the operands for descending. `string.CompareTo` is a culture-sensitive comparison of the text, and it gives no meaning to a sequence of digits. It compares "1" with "2" at the first position where two names differ, and how many digits follow makes no difference.

With children "Face 1", "Face 2" and "Face 10", the present ascending result is "Face 1", "Face 10", "Face 2". The names "Face 10" and "Face 2" first differ at "1" against "2", so "Face 10" is smaller. Descending gives the exact reverse, which is equally unhelpful. Numbered names are probably common in these folders, because numbering is the usual way to tell similar items apart.

The static `Sort` creates the comparer and passes it to `list.Sort`, so that is where the fix belongs. If I put the logic in the comparer, both directions and every caller of `Sort` get the same order. The signature of `Sort` and its return value do not have to change. The comparer is a private nested class, so I am free to give its constructor another parameter.

One approach is to split both names into text parts and number parts and compare them pair by pair. I decide against it because it changes more than the numbers. A culture-sensitive comparison normally looks at letters first and uses case only to break a tie over the whole string. If I compare "face " with "Face " as separate parts, the case difference is decided before the numbers are reached. Then "face 10" would come before "Face 2", and a folder with mixed case would fall apart into groups.

Instead, I keep `string.CompareTo` as the only judge and change what it is given. Each name gets a sort key in which every digit run is padded on the left with zeros to a common width. Runs of equal length compare correctly as text, because the first differing digit is then also the most significant one. Letters, case, accents and punctuation still go through the same culture rules as now.

The common width is the longest digit run found in any of the children. I calculate it once in the comparer's constructor, which therefore needs the list of nodes as well as the direction. A fixed width would be simpler, but it would fail silently for a run longer than the chosen constant. Parsing the runs into an integer type has a similar limit, since a long serial number could overflow. Padding text has neither problem.

For the example, the longest run is "10", so the width is 2. The keys become "Face 01", "Face 02" and "Face 10", and `CompareTo` on these keys gives "Face 1", "Face 2", "Face 10". Descending evaluates the same comparison with the operands swapped and gives "Face 10", "Face 2", "Face 1". The nodes and their `Text` are never altered, because the keys exist only inside the comparer.

Leading zeros need a decision. "Face 02" and "Face 2" both get the key "Face 02" when the width is 2, so the keys alone would call them equal. `List<T>.Sort` is not stable, so equal items may come back in either order. When the keys are equal I therefore compare the two original texts, which puts "Face 02" before "Face 2" in ascending order, as the present comparison does. Only names whose texts also compare as equal remain tied, and that is already the case today.

The comparer must also remain consistent across all pairs, because a sort with contradictory answers can produce a wrong order or throw. All keys in one sort use the same width, so comparing keys is an ordinary string comparison. The comparison of the original texts only applies among names with equal keys. That combination gives one ordering for the whole list, whereas picking a width separately for each pair would be harder to reason about.

Names without digits get a key identical to their text, so the documented example "b", "a", "c" still sorts to "a", "b", "c". The same holds for every name if no child has a run longer than one digit, because padding to width 1 or 0 adds nothing. The new order therefore only shows up in folders where some name contains a number of at least two digits.

Treating every run as its own whole number has a visible consequence for decimals. For "0.25" and "0.5" the width is 2, and the keys are "00.25" and "00.05", so "0.5" comes first, while today "0.25" does. I accept this, because a dot in a name may just as well separate a version or a section number, and the comparer cannot tell which is meant. A minus sign gets no special meaning either, for the same reason. I limit digits to the characters '0' to '9', so digits from other scripts are compared by `CompareTo` as before.

The comparer is called many times during a sort, and building a key allocates strings. I store each key in a dictionary by its text, so it is built once per distinct name. The dictionary belongs to the comparer, which `Sort` creates anew for each call, so a renamed node can never meet an outdated key. The overload that takes two `object` arguments still returns 0 for anything that is not a `Node`, and otherwise forwards to the typed overload, so it follows the new order as well.

Several comments also have to change. The comparer's summary says that descending evaluates `"b".CompareTo("a")`, which is no longer the literal call, although swapping the operands remains the principle. The summary of `Sort` should show a numbered example next to the alphabetical one, and the description at the top of the file should say how digits are treated. `StringBuilder` requires a using directive for `System.Text`.

A test should call the static `Sort` on a folder with "Face 10", "Face 2" and "Face 1" and check both directions. It should also cover "Face 2" with "Face 02", a mixed-case set such as "face 10" and "Face 2", and a name with two numbers, such as "Part 2 Face 10" against "Part 10 Face 2". A digit run longer than any integer type is worth including, because it pins down that no parsing takes place. A set of names without digits should confirm that the alphabetical order is unchanged.

@@ -3,7 +3,8 @@
  * the folder so it repaints. Apply takes the direction from the arrange type given to the
  * constructor, and Complete then registers an undo action for the same folder with the shared undo
  * manager. The static Sort does the work: it copies the children out, sorts them with the nested
- * comparer, clears the collection and adds them back in the new order. Prepare and Finally do
+ * comparer, clears the collection and adds them back in the new order. The comparer orders runs of
+ * digits by their numeric value, so "Face 2" comes before "Face 10". Prepare and Finally do
  * nothing.
  */
 namespace OblaLio
@@ -15,6 +16,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     internal class ArrangeNamedSelectionTreeCommand : ICommand, ICommandBase
     {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// With fewer than two children it returns true without touching the collection. For
-        /// example, children "b", "a", "c" sorted ascending come back as "a", "b", "c".
+        /// example, children "b", "a", "c" sorted ascending come back as "a", "b", "c", and
+        /// children "Face 10", "Face 2", "Face 1" come back as "Face 1", "Face 2", "Face 10".
         /// </summary>
         public static bool Sort(OblaLio.FolderNode fn, bool ascending)
         {
@@ -80,7 +83,7 @@
             Node[] array = new Node[fn.Nodes.Count];
             fn.Nodes.CopyTo(array);
             List<Node> list = new List<Node>(array);
-            list.Sort(new NodeNameComparer(ascending));
+            list.Sort(new NodeNameComparer(list, ascending));
             list.CopyTo(array);
             // The collection is cleared before AddRange so that every node appears once, in its
             // sorted position.
@@ -120,21 +123,36 @@
             false;
 
         /// <summary>
+        /// Compares sort keys in which every run of digits is padded with zeros to the same width,
+        /// so that the culture-sensitive string comparison orders numbers by value. Each run counts
+        /// as a whole number of its own, so "0.5" is placed before "0.25".
         /// Descending order swaps the operands instead of negating the result. For "a" and "b",
-        /// descending evaluates "b".CompareTo("a"), which is greater than zero, so "b" is placed
-        /// first.
+        /// descending compares "b" with "a", which is greater than zero, so "b" is placed first.
         /// </summary>
         private class NodeNameComparer : IComparer<Node>
         {
             private readonly bool ascending;
-
-            public NodeNameComparer(bool ascending)
+            /// <summary>
+            /// Length of the longest run of digits in any of the texts to be sorted.
+            /// </summary>
+            private readonly int digitWidth;
+            private readonly Dictionary<string, string> sortKeys = new Dictionary<string, string>();
+
+            public NodeNameComparer(IEnumerable<Node> nodes, bool ascending)
             {
                 this.ascending = ascending;
+                foreach (Node node in nodes)
+                {
+                    int length = GetLongestDigitRun(node.Text);
+                    if (length > this.digitWidth)
+                    {
+                        this.digitWidth = length;
+                    }
+                }
             }
 
             public int Compare(Node a, Node b) => 
-                this.ascending ? a.Text.CompareTo(b.Text) : b.Text.CompareTo(a.Text);
+                this.ascending ? this.CompareTexts(a.Text, b.Text) : this.CompareTexts(b.Text, a.Text);
 
             public int Compare(object a, object b)
             {
@@ -143,6 +161,69 @@
                 // Arguments that are not Nodes compare as equal (0) rather than throwing.
                 return ((node == null) || (node2 == null)) ? 0 : this.Compare(node, node2);
             }
+
+            private int CompareTexts(string a, string b)
+            {
+                int result = this.GetSortKey(a).CompareTo(this.GetSortKey(b));
+                // "Face 02" and "Face 2" can share a key; the original texts then decide.
+                return (result != 0) ? result : a.CompareTo(b);
+            }
+
+            private string GetSortKey(string text)
+            {
+                string key;
+                if (!this.sortKeys.TryGetValue(text, out key))
+                {
+                    key = PadDigitRuns(text, this.digitWidth);
+                    this.sortKeys.Add(text, key);
+                }
+                return key;
+            }
+
+            private static bool IsDigit(char c) =>
+                (c >= '0') && (c <= '9');
+
+            private static int GetLongestDigitRun(string text)
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (char c in text)
+                {
+                    current = IsDigit(c) ? (current + 1) : 0;
+                    if (current > longest)
+                    {
+                        longest = current;
+                    }
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// For example, "Face 2" with a width of 3 becomes "Face 002".
+            /// </summary>
+            private static string PadDigitRuns(string text, int width)
+            {
+                StringBuilder builder = new StringBuilder(text.Length + width);
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int start = index;
+                    while ((index < text.Length) && IsDigit(text[index]))
+                    {
+                        index++;
+                    }
+                    if (index > start)
+                    {
+                        builder.Append(text.Substring(start, index - start).PadLeft(width, '0'));
+                    }
+                    else
+                    {
+                        builder.Append(text[index]);
+                        index++;
+                    }
+                }
+                return builder.ToString();
+            }
         }
     }
 }
